Spell slots that the SpellSlots attribute has not unlocked still accept spells. An empty locked slot shows no add marker and no hover, yet clicking it with a learned, unequipped spell selected places that spell there, so a player can carry more spells than the attribute allows. Clicking a locked slot must not equip anything or replace what it holds. A spell already sitting in a locked slot must still be removable, and the offer to buy an unlearned spell should appear as it does today. Unlocked slots keep behaving as they do now.

The limit on spell slots exists in only one half of this class. SetContents compares index with the SpellSlots attribute before it turns on the add marker and hasOver, so an empty slot beyond the limit looks unavailable. The equip branch in OnClick never asks that question. It checks that nothing was just un-equipped, that the selected spell is equipped nowhere and that its level is above zero, and then it fills the slot. The limit is therefore a matter of appearance, not a rule.

Take SpellSlots at 2, a slot with index 2 and contents -1, and a selected spell with id 7, level 1, equipped nowhere. SetContents evaluates 2 < 2, which is false, so the marker and hover are off. A click still gets through today: IsSpellEquipped gives -1, the level is above zero, contents is -1, and so the slot is redrawn with 7, EquipSpell is called with index 2 and the equip sound plays. With the unlock condition applied to the click, the same input reaches 2 < 2 again, nothing is placed, no sound plays and contents stays -1. For index 1 the comparison is 1 < 2, and the spell is equipped just as before.

It is tempting to use hasOver as the gate, since it is already false on a locked empty slot. That would be wrong, because hasOver is also false on every filled slot, and filled slots have to keep accepting clicks for removal, replacement and selection. What I need is the unlock condition by itself, separate from whether the slot is empty. I put it in a small private method, IsUnlocked, and let both the markers and the click use it, so the two cannot drift apart again.

Another candidate is EquipSpell in the spell manager. It may or may not refuse a locked index, and that still has to be checked, but it would not be enough here. OnClick calls SetContents with the new id before EquipSpell and plays the sound after it, without looking at any result. A refusal further down would leave the button drawing a spell that is not equipped. The decision belongs before the slot is redrawn.

The limit must not apply to the whole click. If the attribute can drop, for instance when a bonus goes away, a slot that was filled legitimately can end up locked with a spell in it, and blocking every click would trap that spell. So the un-equip branch stays as it is, and I only say in its comment that locked slots are deliberately included. With SpellSlots 2, index 2 holding spell 4 and spell 4 selected, the slot is emptied both today and afterwards. With spell 7 selected instead, learned and unequipped, today's click overwrites 4 with 7; afterwards 4 stays. The selection step further down does not fire either, because it requires the selected spell to be equipped somewhere.

The purchase offer is a separate matter. Learning a spell does not use up a slot, and the confirmation text only says that the spell isn't learned yet, which is equally true over a locked slot. I keep that offer independent of the lock. Testing for the unlearned case first makes this easy to read: not learned leads to the offer, learned and unlocked leads to the equip, and learned but locked leads to nothing.

The inner test around the equip call can go at the same time. It asks whether contents is -1 or the selected id differs from curSpells at this index. The un-equip branch has just compared the same two values, and a match sets unEquip, which keeps the equip branch from running at all. By the time the inner test is reached, its second half is always true. Leaving it beside the new condition would suggest a case that cannot occur.

In SetContents the outcome does not change. The marker and hasOver currently evaluate the same expression twice; I compute it once in a local and assign it to both. The worked example about slots 0, 1 and 2 moves to the comment on IsUnlocked, where the rule now lives, and the header comment has to say that placing a spell needs an unlocked slot, since its present wording promises placement without that condition.

A test should fix SpellSlots at 2 and cover the boundary on both sides: index 1 accepts a learned spell, index 2 does not and keeps its contents. It should also check that a filled locked slot can be emptied but not overwritten, and that an unlearned spell still brings up the confirmation on a locked slot. The shop's spell panel holds an array of three of these buttons, so index 2 is a realistic case. Existing tests click a slot0 and a slot1; if those are equip slots, their setup probably grants enough SpellSlots, but that needs checking.

@@ -1,9 +1,10 @@
 /*
  * Handles one equipped-spell slot; index is the slot number and contents holds the spell id shown
  * in it, with -1 meaning empty. A click compares the popup's selected spell with this slot. If
- * that spell already sits here, it is removed. If it is learned and equipped nowhere, it is placed
- * here; if it is not learned, a confirmation offers popup.Buy instead. SetContents redraws the
- * slot and needs a popup with a selectedSpell.
+ * that spell already sits here, it is removed, even from a locked slot. If it is learned and
+ * equipped nowhere, it is placed here, provided the SpellSlots attribute unlocks this slot; a
+ * locked slot keeps what it holds. If it is not learned, a confirmation offers popup.Buy instead.
+ * SetContents redraws the slot and needs a popup with a selectedSpell.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 		spriteRemove = transform.FindChild("spriteRemove").GetComponent<UISprite>();
 	}
 
+	// The SpellSlots attribute says how many slots may take a spell, counted from index 0.
+	// With SpellSlots 2, slots 0 and 1 are unlocked and slot 2 is not. Whether the slot is
+	// empty or filled plays no part here.
+	bool IsUnlocked()
+	{
+		return index < Game.PlayerM.GetAttribValue(E.Attribs.SpellSlots, true, false);
+	}
+
 	public override void OnClick()
 	{
 		base.OnClick();
@@ -31,7 +40,8 @@
 
 		if(popup != null && popup.selectedSpell.id >= 0)
 		{
-			//un-equip the spell
+			//un-equip the spell; this is allowed on a locked slot too, otherwise a spell
+			//left in a slot that is no longer unlocked could not be taken out
 			if(popup.selectedSpell.id == Game.PlayerM.CurPlayer.curSpells[index])
 			{
 				SetContents(-1, popup);
@@ -39,22 +49,20 @@
 				unEquip = true;
 			}
 
-			//equip the spell
+			//equip the spell, or offer to buy it if it isn't learned
 			if(!unEquip && Game.SpellM.IsSpellEquipped(popup.selectedSpell.id) == -1)
 			{
-				if (popup.selectedSpell.GetLevel() > 0)
+				if(popup.selectedSpell.GetLevel() <= 0)
+				{
+					// Buying doesn't use up a slot, so the offer is made on locked slots as well.
+					Game.PopupM.CreateConfirmation(new object[] {"Confirm", "This spell isn't learned yet. Would you like to buy it?"}, false, popup.Buy);
+				}
+				else if(IsUnlocked())
 				{
 					// An equip replaces whatever spell the slot held before.
-					if(contents == -1 || popup.selectedSpell.id != Game.PlayerM.CurPlayer.curSpells[index])
-					{
-						SetContents(popup.selectedSpell.id, popup);
-						Game.SpellM.EquipSpell(popup.selectedSpell, index);
-                        Game.SoundM.Play2DSound(E.SoundList.UIEquip, 1f, 1f);
-                    }
-				}
-				else
-				{
-					Game.PopupM.CreateConfirmation(new object[] {"Confirm", "This spell isn't learned yet. Would you like to buy it?"}, false, popup.Buy);
+					SetContents(popup.selectedSpell.id, popup);
+					Game.SpellM.EquipSpell(popup.selectedSpell, index);
+					Game.SoundM.Play2DSound(E.SoundList.UIEquip, 1f, 1f);
 				}
 			}
 
@@ -71,10 +79,11 @@
 		contents = id;
 		popup = pop;
 		
-		// The add marker and hover are offered only on empty slots that the SpellSlots attribute
-		// unlocks. With SpellSlots 2, empty slots 0 and 1 qualify and slot 2 does not.
-		spriteSelect.gameObject.SetActive(contents == -1 && index < Game.PlayerM.GetAttribValue(E.Attribs.SpellSlots, true, false));
-		hasOver = contents == -1 && index < Game.PlayerM.GetAttribValue(E.Attribs.SpellSlots, true, false);
+		// The add marker and hover are offered only on empty slots that are unlocked; OnClick
+		// applies the same unlock rule before it equips.
+		bool canAdd = contents == -1 && IsUnlocked();
+		spriteSelect.gameObject.SetActive(canAdd);
+		hasOver = canAdd;
 		
 		if(contents == -1)
 			SetButtonSprite("icon_add");
